When cells are copied from the grid, the CSV and the XML Spreadsheet hold only the cell texts. Pasted into a spreadsheet, the columns have no titles, so the user has to type them in or guess which column is which, most of all when only some columns were selected.

Add a boolean property `CopyHeaderTexts`, off by default, that makes both formats begin with a row of the copied columns' header texts, in display order. In the XML Spreadsheet that row should be bold. An empty selection should still give no rows, and with the property off both outputs must stay as they are.

Both text formats are meant to carry the rectangle of rows and columns that have selected cells. `selectionRows` builds that rectangle: it collects the distinct row indexes, takes the distinct owning columns ordered by `DisplayIndex`, and returns one list of strings per row. A selected cell gives its `FormattedValue` as text, and an unselected cell inside the rectangle gives an empty string. The columns are known at that point, but only their `Index` is used, so their `HeaderText` never reaches the result. That is why a pasted copy has no titles.

The need is greatest when the selection skips columns. If a user picks cells from the first and the fourth displayed column, the result has two columns side by side and nothing that says which ones they were. The grid knows the answer, and only the grid can give it reliably, because the set of columns and their order are worked out here from the selection. A caller that wanted to add titles itself would have to repeat that calculation and keep it in step.

I want this to be opt-in. `ExDataObject` already encodes the result of `exGetSelectionXMLSpreadsheet` as UTF-8 and takes the string from `exGetSelectionCSV`, and several windows create this grid, so an extra first row must not appear in copies that lack it today. A plain auto-property `CopyHeaderTexts` starts as false, and a `DefaultValue(false)` attribute tells the forms designer that the unset state needs no line in the generated code. That attribute requires the `System.ComponentModel` import. `DataGridView` also has its own `ClipboardCopyMode`, which has a value for including headers, but tying these formats to it could change the output of a grid that already sets that mode for other reasons. A separate property avoids that risk.

The natural place for the header row is `selectionRows` itself, because `cols` is already in its final order there. After the row lists are built, I insert a list of `HeaderText` values at position 0 when the property is on and `cols` is not empty. The titles then line up with the cells below them by construction. The CSV method probably builds its text from the same rows, in which case it needs no change of its own, and a title containing a comma gets the same treatment as a cell text containing one. That is worth confirming in a test.

Take a grid with the columns Source and Target and one fully selected row holding Hello and Bonjour. Today `selectionRows` returns one list, Hello and Bonjour, and the `Table` element gets one `Row`. With the property on, it returns two lists, first Source and Target, then Hello and Bonjour, and the table gets two `Row` elements. With the property off, the insertion is skipped and the single list comes back as before.

A second example is a diagonal selection: Hello in the Source column of the first row, and Welt in the Target column of the second row. Today the rows are Hello with an empty string, then an empty string with Welt. With the property on, Source and Target come before these two rows, and the empty strings stay where they are. With nothing selected, `cols` is empty, so no header row is inserted and the result stays an empty list. Without that condition, the result would contain one row without any cells, which is a needless change for an empty copy.

The XML Spreadsheet needs a little more, because a title should be distinguishable from data. Each cell is written with `Type` set to `String`, so a header row alone would look just like the row below it. Bold text requires a `Styles` element, which belongs ahead of the `Worksheet`, and a `StyleID` attribute on each header cell that refers to it. The method therefore has to know before the worksheet starts whether there is a header row. I fetch the rows at the top into a local variable and derive `hasHeader` from the property and a non-zero row count, which matches the condition in `selectionRows`, since a selection that has a column also has a row.

Inside the loop, the header row is the one that is the same object as `rows[0]`. `List<string>` compares by reference, so a data row whose texts happen to equal the titles is not mistaken for it. The `StyleID` attribute must be written directly after the `Cell` element is opened, before the `Data` child, or the writer would reject it. When `hasHeader` is false, neither `Styles` nor `StyleID` is written, so the existing XML is unchanged. Header texts are included even if the grid hides its column headers, because setting the property is an explicit request.

Tests should pin down both states of the property. With it off, the CSV and the XML of a small selection should match what they are now. With it on, a selection over reordered columns should give the titles in display order, a partial selection should give titles only for its own columns, and an empty selection should give an empty CSV and a table without rows. For the XML, a test should parse the text, check that `Styles` comes before `Worksheet`, and check that only the cells of the first row carry the `StyleID`.

@@ -2,12 +2,14 @@
  * The grid the editor copies from ("copy and paste"). Besides RTF (012 RtfDoc), a copy carries
  * the selection as CSV and as Excel's "XML Spreadsheet": both hold the rectangle of rows and
  * columns that have selected cells, in display order, with the formatted cell texts; cells of
- * that rectangle that are not selected stay empty. RaiseCellFormatEvent lets code outside the
+ * that rectangle that are not selected stay empty. With CopyHeaderTexts on, both start with a row
+ * of the header texts of those columns. RaiseCellFormatEvent lets code outside the
  * grid (the RTF export) run a cell through the CellFormatting handlers, so it gets the colours
  * and fonts the grid shows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
     public class CnPDataGridView : DataGridView
     {
+        // Whether the CSV and the XML Spreadsheet of a copy start with a row of the column header texts. Off, they hold
+        // the cell texts only. It counts for these two formats alone and does not depend on ColumnHeadersVisible.
+        [DefaultValue(false)]
+        public bool CopyHeaderTexts { get; set; }
+
         public void RaiseCellFormatEvent(DataGridViewCellFormattingEventArgs e)
         {
             this.OnCellFormatting(e);
@@ -46,7 +53,11 @@
             var cells = this.SelectedCells.Cast<DataGridViewCell>().ToList();
             var rows = cells.Select(c => c.RowIndex).Distinct().OrderBy(r => r);
             var cols = cells.Select(c => c.OwningColumn).Distinct().OrderBy(c => c.DisplayIndex).ToList();
-            return rows.Select(r => cols.Select(c => this[c.Index, r].Selected ? Convert.ToString(this[c.Index, r].FormattedValue) : "").ToList()).ToList();
+            var texts = rows.Select(r => cols.Select(c => this[c.Index, r].Selected ? Convert.ToString(this[c.Index, r].FormattedValue) : "").ToList()).ToList();
+            // An empty selection has no columns to name and stays without rows
+            if (this.CopyHeaderTexts && cols.Count > 0)
+                texts.Insert(0, cols.Select(c => c.HeaderText).ToList());
+            return texts;
         }
 
         public string exGetSelectionCSV()
@@ -58,21 +69,39 @@
         public string exGetSelectionXMLSpreadsheet()
         {
             const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            const string headerStyle = "header";
+            var rows = this.selectionRows();
+            bool hasHeader = this.CopyHeaderTexts && rows.Count > 0;
             var sw = new StringWriter();
             // No declaration: the caller hands the text on as UTF-8, which a reader assumes without one.
             using (var w = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
                 w.WriteStartElement("Workbook", ss);
                 w.WriteAttributeString("xmlns", "ss", null, ss);
+                if (hasHeader)
+                {
+                    // The styles belong ahead of the worksheet whose cells refer to them
+                    w.WriteStartElement("Styles", ss);
+                    w.WriteStartElement("Style", ss);
+                    w.WriteAttributeString("ID", ss, headerStyle);
+                    w.WriteStartElement("Font", ss);
+                    w.WriteAttributeString("Bold", ss, "1");
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                }
                 w.WriteStartElement("Worksheet", ss);
                 w.WriteAttributeString("Name", ss, "Sheet1");
                 w.WriteStartElement("Table", ss);
-                foreach (var r in this.selectionRows())
+                foreach (var r in rows)
                 {
+                    bool isHeader = hasHeader && r == rows[0];
                     w.WriteStartElement("Row", ss);
                     foreach (var s in r)
                     {
                         w.WriteStartElement("Cell", ss);
+                        if (isHeader)
+                            w.WriteAttributeString("StyleID", ss, headerStyle);
                         w.WriteStartElement("Data", ss);
                         w.WriteAttributeString("Type", ss, "String");
                         w.WriteString(s);
